Sensor configurations cross the bridge in one direction only: a native block can be turned into a managed configuration, but a managed one cannot be turned back into its native form. Bridge code that wants to report a sensor's settings to a native caller would have to copy each setting by hand. Support the return direction too, carrying all four settings over unchanged and leaving today's conversion as it is.

SyvaVik_SensorConfigurationHelper has a single method, ToManaged, which takes a pointer to the native block and builds a new SensorConfiguration from its SensorModel, SensorMode, AccelerometerFullScale and GyroscopeFullScale. Nothing in the helper goes the other way. The bridge already uses ToManaged to accept a sensor configuration from a native caller, but code holding an ISensorConfiguration has no matching way to produce the native struct. Whoever needs that has to write the four assignments at the call site, where a forgotten one would silently leave a zero behind.

I add ToNative beside ToManaged, so the two lists of settings sit together and a setting added to one is hard to miss in the other. It accepts ISensorConfiguration, the type ToManaged already returns, so the result of one can be passed straight to the other. It returns the struct by value instead of filling a pointer: the struct holds only the four enum settings, a caller with native memory can assign the result through its own pointer, and a test needs no allocation. Reading the settings through the interface relies on its properties having getters, which is very probably so given that the managed object exists to be read, but the build has to confirm it.

Take a native block whose settings hold the int values 1, 2, 3 and 0, in the order model, mode, accelerometer scale, gyroscope scale. ToManaged gives a managed object with those same four values, and there the road ends today. With the new method, passing that object to ToNative gives a struct holding 1, 2, 3 and 0 again. A configuration in which only SensorMode differs from zero comes back with only SensorMode set, so neither direction mixes the two full scales or fills in a default.

Values outside the named enum members deserve a word. ToManaged copies whatever int the native side supplies without checking it, and ToNative does the same in return. Checking in one direction only would make the round trip uneven, and checking in both would change what present callers get, so I leave that alone and say in the struct's comment that the values pass unchecked. A null argument to ToNative fails with the ordinary NullReferenceException on the first property read; ToManaged never returns null, so its result is always safe to pass on.

The body of ToManaged keeps its behaviour and only gains a summary, since the helper now has two directions to tell apart. The capture configuration is a separate and much larger conversion, and I keep it out of this work. A test should give the four settings distinct values, convert to native, compare each field, then convert back and compare again; distinct values matter because equal ones would hide two swapped settings.

@@ -56,7 +56,8 @@
 }
 
 /// <summary>
-/// The native form of a sensor configuration: the enums as their int values.
+/// The native form of a sensor configuration: the enums as their int values. The helper below
+/// converts it both ways and passes the values on unchecked.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct SyvaVik_SensorConfiguration
@@ -69,6 +70,9 @@
 
 internal static unsafe class SyvaVik_SensorConfigurationHelper
 {
+    /// <summary>
+    /// Reads a native block into a new managed configuration.
+    /// </summary>
     internal static ISensorConfiguration ToManaged(SyvaVik_SensorConfiguration* configuration)
     {
         return new SensorConfiguration
@@ -77,6 +81,21 @@
             SensorMode = configuration->SensorMode,
             AccelerometerFullScale = configuration->AccelerometerFullScale,
             GyroscopeFullScale = configuration->GyroscopeFullScale
+        };
+    }
+
+    /// <summary>
+    /// The reverse of ToManaged: the native form of a managed configuration, by value, for the
+    /// caller to store in the block the native side reads.
+    /// </summary>
+    internal static SyvaVik_SensorConfiguration ToNative(ISensorConfiguration configuration)
+    {
+        return new SyvaVik_SensorConfiguration
+        {
+            SensorModel = configuration.SensorModel,
+            SensorMode = configuration.SensorMode,
+            AccelerometerFullScale = configuration.AccelerometerFullScale,
+            GyroscopeFullScale = configuration.GyroscopeFullScale
         };
     }
 }
